Validating an attributes dictionary accepts only five owners in O: None, Layout, PrintField, Table and List. Legitimate owners such as UserProperties, Artifact, NSO, export formats like HTML-4.01 and developer-prefixed names are all reported as incorrect, which buries real mistakes. Meanwhile an NSO dictionary without a namespace passes that check unnoticed, and NS is listed as a required entry for every attributes dictionary although it is optional for most. Recognise the legitimate owners, demand NS only where the owner depends on it, and let callers ask what sort of owner a dictionary has.

The check on O in Validate is a chain of five comparisons. A null value is reported as a missing required entry, and any name other than None, Layout, PrintField, Table or List goes to ReportIncorrectEntryValue. That is a closed list for an entry that is meant to be open. The owner of an attributes dictionary may be one of the PDF specification's own attribute groups, but it may also be user properties, a namespace, a target export format or the software that wrote the data.

The narrow list matters more because this class is a base. UserPropertiesAttributesElement and ArtifactAttributesElement both derive from it and both run the base validation. A correct user properties dictionary therefore draws a complaint from the base check before its own rules are even considered. A report that fires on correct input teaches people to ignore the validator, so I treat this as a fault and not as strictness.

NS has the opposite problem. The validation block fetches the element, and if there is one it checks that it is indirect and validates it. If there is none, nothing happens, whatever O says. For the owner NSO that silence is wrong: the name says that a namespace defines the attributes, so without NS nobody can tell what they mean. GetRequiredEntries goes wrong the other way, since it adds both O and NS unconditionally, while the comment beside the validation of NS says that it is not required.

These are three symptoms of one gap: the class has no notion of what sort of owner it is looking at. I want a single classification that the O check, the NS check and outside callers can share. Adding more comparisons to the existing condition would quiet some false reports, but the NS rule would then need its own test of the same string, and callers would still be comparing names by hand.

So I add a public enumeration, AttributeOwnerKind, nested in the class, with a static GetOwnerKind that takes a name and an OwnerKind property that applies it to EntryO. The kinds are None, Standard, UserProperties, Namespace, Export, Private and Unknown. Only Unknown is an error for validation. Nesting the type avoids claiming another general name in the Elements namespace, and the static form lets a caller test a name before assigning it.

The fixed names go in a switch. Layout, List, PrintField and Table stay accepted, and Artifact and FENote join them as standard owners. UserProperties and NSO each get their own kind because they are read differently from the rest. None remains accepted exactly as it is today. A null owner also classifies as None, which agrees with the documentation of EntryO, where a null is considered to be "None". Validation is unaffected by that choice, because it tests for null first and still reports the missing entry.

Export owners are a format name, a hyphen and a version. I could enumerate every pair, but the version belongs to the foreign format, and the same version can be written as CSS-2 or CSS-2.00. I prefer to fix the set of formats (XML, HTML, OEB, RTF, CSS, RDFa and ARIA) and check only that the version is one or two groups of digits separated by a dot. The price is that a version nobody ever published, such as HTML-9.99, passes. I accept that, since a validator for PDF structure is a poor place to track the release history of HTML.

Private owners follow the PDF naming convention for developers: a four-character prefix, then an underscore or a colon, then something more, or a name that begins with XX for unregistered private use. The code cannot know whether a prefix is really registered, so it checks the shape alone. That is enough to separate a deliberate extension name from a misspelt standard one, which is the distinction that a reader of the report cares about.

Some values make the difference concrete. With O set to UserProperties, the present condition finds it unequal to all five names and reports it; under the new code it classifies as UserProperties and nothing is reported for O. HTML-4.01 is reported today. In the new code it splits at the hyphen into HTML and 4.01, the version yields the groups 4 and 01, both all digits, and the kind is Export. The misspelling Layuot is reported today and is still reported, because it has no hyphen, its fifth character is neither an underscore nor a colon, and it does not start with XX.

For NS, take a dictionary whose O is NSO and which has no NS. Today O is reported as an incorrect value and NS draws no report, so the message points at the one entry that is right. Afterwards O is accepted and the NS block calls ReportMissingRequiredEntry, which names the actual defect. With O set to Table and no NS there is no report for NS before or after. If NS is present, the indirect check and the nested validation run as they do now.

I deliberately do not report an NS that accompanies some other owner. It passes today, the present comment calls the entry optional, and the calls used in these blocks offer no obvious message for an entry that should not be there. Passing the owner name to ReportIncorrectEntryValue while NS is being checked would mislead. That can be taken up separately if it proves worthwhile.

GetRequiredEntries becomes a plain addition of O. I considered making it add NS when the owner is NSO, but the method may probably be consulted while an element is still being created, before O has a value, so an answer that depends on the contents would be fragile. The unconditional list should hold what every attributes dictionary needs, and Validate handles the conditional case. Derived classes that build on the base list will also stop inheriting NS, and whatever consumes the list still has to be checked for reliance on it. The documentation of EntryNS has to state the condition too.

The edges worth care are in the string handling. The empty name has no hyphen and is too short for a private name, so it ends as Unknown and is reported as now. HTML with no version is Unknown, as is HTML- with nothing after it, since splitting an empty version gives one empty group. HTML-4.0.1 has three groups and is rejected. ABCD_ alone is rejected because something must follow the separator. All comparisons are ordinal and case-sensitive, as PDF names are, so layout in lower case stays an error.

Tests should pin the classification with a table of names covering each kind, including null, the empty name and the malformed versions above. Validation tests should confirm that UserProperties, Artifact, CSS-2.00 and ABCD_Review give no report for O, that Layuot gives one, and that a missing O is still reported as missing. A further pair should cover NSO with and without NS, expecting a missing entry only in the second case, and one should assert that the base required entries include O and not NS.

@@ -129,13 +129,9 @@
 		internal override void GetRequiredEntries(List<string> entries)
 		{
 			base.GetRequiredEntries(entries);
-			// Both O and NS are listed as required entries, although Validate reports only a
-			// missing O.
-			entries.AddRange(new string[]
-			{
-				"O",
-				"NS",
-			});
+			// Only O is needed by every attributes dictionary. NS is needed only when the owner
+			// is a namespace, and Validate checks for that.
+			entries.Add("O");
 		}
 
 		/// <inheritdoc />
@@ -189,7 +185,7 @@
 				// required: yes
 				// indirect: no
 				// kind: Name
-				// same as: (None, Layout, PrintField, Table, List)
+				// value: any owner that GetOwnerKind recognizes
 				// default value: None
 				validation.Start("O");
 				{
@@ -200,17 +196,14 @@
 					{
 						validation.ReportMissingRequiredEntry();
 					}
-					else if (
-						v0 != "None" &&
-						v0 != "Layout" &&
-						v0 != "PrintField" &&
-						v0 != "Table" &&
-						v0 != "List"
-					) validation.ReportIncorrectEntryValue(v0);
+					else if (GetOwnerKind(v0) == AttributeOwnerKind.Unknown)
+					{
+						validation.ReportIncorrectEntryValue(v0);
+					}
 				}
 				#endregion
 				#region Validate Entry NS
-				// required: no
+				// required: only if O is NSO
 				// indirect: yes
 				// kind: NameSpace
 				validation.Start("NS");
@@ -223,6 +216,12 @@
 						if (v0.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
 						v0.Validate(validation);
 					}
+					else if (OwnerKind == AttributeOwnerKind.Namespace)
+					{
+						// The owner defers to a namespace, so without NS the attributes have no
+						// meaning.
+						validation.ReportMissingRequiredEntry();
+					}
 				}
 				#endregion
 			}
@@ -289,10 +288,123 @@
 		}
 		#endregion // Entry O
 
+		#region Owner Kind
+		/// <summary>
+		/// <para>
+		/// The sorts of owner that may govern an attributes dictionary.
+		/// </para>
+		/// </summary>
+
+		public enum AttributeOwnerKind
+		{
+			/// <summary>There is no owner, or the owner is "None".</summary>
+			None,
+			/// <summary>The attributes are one of the standard groups, such as "Layout".</summary>
+			Standard,
+			/// <summary>The attributes are user properties.</summary>
+			UserProperties,
+			/// <summary>The attributes are defined by the namespace in the NS entry.</summary>
+			Namespace,
+			/// <summary>The attributes are meant for an export format, such as "HTML-4.01".</summary>
+			Export,
+			/// <summary>The owner is a developer name, such as "ABCD_Review".</summary>
+			Private,
+			/// <summary>The owner is not recognized.</summary>
+			Unknown
+		}
+
+		/// <summary>
+		/// <para>
+		/// The sort of owner named by <see cref="WebAlvetor.ABCpdf14.Elements.AttributesElement.EntryO"/>.
+		/// </para>
+		/// </summary>
+
+		public AttributeOwnerKind OwnerKind
+		{
+			get
+			{
+				return GetOwnerKind(EntryO);
+			}
+		}
+
+		/// <summary>
+		/// <para>
+		/// Gets the sort of owner that a name stands for. Names are case-sensitive.
+		/// </para>
+		/// </summary>
+		/// <param name="owner">The owner name. May be <see langword="null"/>.</param>
+		/// <returns>The sort of owner.</returns>
+
+		public static AttributeOwnerKind GetOwnerKind(string owner)
+		{
+			if (owner == null) return AttributeOwnerKind.None;
+
+			switch (owner)
+			{
+			case "None":
+				return AttributeOwnerKind.None;
+			case "Layout":
+			case "List":
+			case "PrintField":
+			case "Table":
+			case "Artifact":
+			case "FENote":
+				return AttributeOwnerKind.Standard;
+			case "UserProperties":
+				return AttributeOwnerKind.UserProperties;
+			case "NSO":
+				return AttributeOwnerKind.Namespace;
+			}
+			if (IsExportOwner(owner)) return AttributeOwnerKind.Export;
+			if (IsPrivateOwner(owner)) return AttributeOwnerKind.Private;
+			return AttributeOwnerKind.Unknown;
+		}
+
+		private static readonly string[] ExportFormats =
+		{
+			"XML", "HTML", "OEB", "RTF", "CSS", "RDFa", "ARIA"
+		};
+
+		private static bool IsExportOwner(string owner)
+		{
+			int dash = owner.IndexOf('-');
+			if (dash < 0) return false;
+			if (Array.IndexOf(ExportFormats, owner.Substring(0, dash)) < 0) return false;
+
+			// The version is either a whole number or two groups of digits around a dot.
+			string[] parts = owner.Substring(dash + 1).Split('.');
+			if (parts.Length > 2) return false;
+			foreach (string part in parts)
+			{
+				if (part.Length == 0) return false;
+				foreach (char c in part)
+				{
+					if (c < '0' || c > '9') return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsPrivateOwner(string owner)
+		{
+			// Names that begin with XX are set aside for unregistered private use.
+			if (owner.Length > 2 && owner.StartsWith("XX", StringComparison.Ordinal)) return true;
+
+			// Otherwise a four character developer prefix and a separator must come first.
+			if (owner.Length < 6 || (owner[4] != '_' && owner[4] != ':')) return false;
+			for (int i = 0; i < 4; i++)
+			{
+				if (!char.IsLetterOrDigit(owner[i])) return false;
+			}
+			return true;
+		}
+		#endregion // Owner Kind
+
 		#region Entry NS
 		/// <summary>
 		/// <para>
-		/// (Optional) A namespace for attributes stored in the owner attribute dictionary.
+		/// (Required if the owner is "NSO", otherwise optional) A namespace for attributes stored in
+		/// the owner attribute dictionary.
 		/// </para>
 		/// </summary>
 		/// <value>
